A switch compiles its on state and off state without telling the designer when the result will confuse an operator. Two states that look identical go through silently, a missing caption on one side is written as empty text, and the caption font settings are skipped whenever the two states are not both filled with a solid color. The editor should be able to ask a switch for readable warnings about these cases before compiling, and get an empty result when there is nothing to say. Asking must not alter the switch, and the compiled style and variable strings must stay as they are.

The compile methods in this class turn the switch parameter into two JSON strings, and they make a few quiet decisions on the way. In the variable mapping, a null caption for either state is replaced with String.Empty. In the style mapping, the font mapping is cloned only if both states have FillType.SolidColor. Neither decision is wrong, but the person drawing the screen never learns that it was taken.

The bigger gap is that nothing in these methods compares the two states with each other. A switch exists to show which of two positions it is in. If both states have the same fill, the same opacity, the same color and the same caption, the operator sees no change after pressing it. The compile step has everything needed to notice this and says nothing.

So I want a query on the edit control that returns a list of messages, one per problem, and an empty list when all is well. It is named GetStateDesignWarnings and sits next to the two compile methods, because it talks about their results. It only reads the parameter and builds a new list, so the editor can call it as often as it likes, for example each time a property changes or just before a compile.

I consider making the compile methods themselves complain, by throwing or by putting the messages in the JSON. Throwing would stop screens that compile today, and some designers may want a switch whose states look alike. Adding a field to the JSON would change a format that the runtime probably reads. A separate query leaves the decision with the editor and keeps both strings out of the matter.

I also think about putting the method on IEditGalnera. Other controls probably implement that interface, and a message about an on state and an off state makes no sense for them. A public method on this class is enough; a caller that holds the interface has to check for the concrete type first. The program creates this control with a parameterless new SwitchEditGalnera(), and that keeps working because the constructor is not involved.

The warnings must follow the same rules as the compile step, or they will drift apart. For that reason the solid color condition moves into AreBothStatesSolidColor, which the style mapping and the warnings both use. Today the condition reads the fill types from the serializable style; the shared version reads them from the switch parameter. The serializable copy is probably filled straight from that parameter, so the outcome should be the same, and a test on the font mapping should confirm it.

The captions get the same treatment. The two if/else blocks both say that null becomes empty text and anything else passes through, and GetCompiledCaption says that once. A caption of null still gives an empty string, an empty string stays empty, and a text of spaces stays exactly as typed. The warning code then starts from the very values the variable mapping writes.

Deciding when two backgrounds look alike needs some care. Different fill types, opacities or background colors mean the states are treated as different. If all of those match and both fills are solid, the image path is ignored, since a path that remains from an earlier choice should have no effect on a solid fill. If the fill is something else, the image paths must match too before I call the backgrounds alike.

This is cautious on purpose. Two states with the same image but different background colors give no warning, even if the image probably covers the color completely. I prefer to miss that case over nagging about a switch that can in fact be told apart, because I only have SolidColor as a known fill type here and do not want to assume what every other one draws.

Captions also count towards the look. If both are blank, the font color cannot be seen, so the captions are alike whatever that color is. If there is text, the text and the font color must both match. Blank here includes text made only of spaces, as the operator cannot see that either. The comparison is case sensitive, so "Run" and "RUN" count as different.

Take a switch whose states are both SolidColor with equal opacity, background color #FF808080 and null captions. Under the present code it compiles with an empty OffCaption and an empty OnCaption, and the font mapping is cloned, with no hint of trouble. With the new query the compiled values are the same, and the list holds exactly one message, that the on state and the off state look the same. Changing the on color to #FF00FF00 empties the list.

Now take an off state that is solid with a null caption and an on state that has a different fill type and the caption "RUN". Today OffCaption becomes empty, OnCaption becomes "RUN", and the font clone is skipped. The query returns two messages in a fixed order: first that the off state has no caption while the on state has one, then that the caption font settings are left out. The look-alike message does not appear, because the fill types differ.

The font message is tied to there being a visible caption. A switch with two images and no captions loses nothing when the font settings are skipped, so it stays quiet. The message does not claim that the designer has changed the font, only that the settings are not carried over. I also add a line to the summary of the style mapping, so that a reader of that method learns about the rule and where it is reported.

Tests should pin each message on its own, the empty list for a clearly different pair, and the order when two apply. They should cover differing image paths on two solid states, which must still count as alike, and differing font colors with blank captions, which must too. One more test should compile before and after calling the query and compare both strings, and check that null captions still come out as empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using EVRELIO.WELDATEC.Common;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.AccessMapping;
@@ -18,6 +19,19 @@
     /// </summary>
     public class SwitchEditGalnera : SwitchUserControl, IEditGalnera, IGalnera
     {
+        #region State design warnings
+
+        private const string StatesLookAlikeWarning =
+            "The on state and the off state look the same, so the operator cannot tell them apart.";
+        private const string OffCaptionMissingWarning =
+            "The on state has a caption but the off state has none.";
+        private const string OnCaptionMissingWarning =
+            "The off state has a caption but the on state has none.";
+        private const string CaptionFontLeftOutWarning =
+            "The caption font settings are left out because the on state and the off state are not both filled with a solid color.";
+
+        #endregion State design warnings
+
         #region Constructor 
 
         public SwitchEditGalnera()
@@ -69,7 +83,9 @@
         }
 
         /// <summary>
-        /// Return the compiled styleMapping as a string
+        /// Return the compiled styleMapping as a string.
+        /// The font mapping is left out unless both states are filled with a solid color,
+        /// GetStateDesignWarnings reports when this affects a caption
         /// </summary>
         /// <returns></returns>
         public string GetCompiledStyleMapping()
@@ -111,8 +127,7 @@
 
             switchControlSerializableStyle.BorderMappingEntity = _SwitchControlParameter.BorderMappingEntity.Clone() as BorderMappingEntity;
 
-            if (switchControlSerializableStyle.SwitchBackgroundEntities.OffStateBgSerializableEntities.FillType == FillType.SolidColor &&
-                switchControlSerializableStyle.SwitchBackgroundEntities.OnStateBgSerializableEntities.FillType == FillType.SolidColor)
+            if (AreBothStatesSolidColor())
             {
                 switchControlSerializableStyle.FontMappingEntity = _SwitchControlParameter.FontMappingEntity.Clone() as FontMappingEntity;
             }
@@ -136,24 +151,12 @@
             switchControlSerializableVariable.SwitchType = this._SwitchControlParameter.SwitchDefinitionMapping.SwitchType;
 
             //Off Caption Info
-            if (_SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.Caption != null)
-            {
-                switchControlSerializableVariable.OffCaption = _SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.Caption;
-            }
-            else
-            {
-                switchControlSerializableVariable.OffCaption = String.Empty;
-            }
+            switchControlSerializableVariable.OffCaption =
+                GetCompiledCaption(_SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.Caption);
 
             //On Caption Info
-            if (_SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.Caption != null)
-            {
-                switchControlSerializableVariable.OnCaption = _SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.Caption;
-            }
-            else
-            {
-                switchControlSerializableVariable.OnCaption = String.Empty;
-            }
+            switchControlSerializableVariable.OnCaption =
+                GetCompiledCaption(_SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.Caption);
 
             //Access Mapping Info.
             if (_SwitchControlParameter.AccessMappingEntity.IsAccessApplied)
@@ -172,6 +175,44 @@
             string varMap = Newtonsoft.Json.JsonConvert.SerializeObject(switchControlSerializableVariable);
             return varMap;
         }
+
+        /// <summary>
+        /// Lists what the compiled on and off states would leave unclear to the operator.
+        /// The switch itself is not changed
+        /// </summary>
+        /// <returns>One message per problem, an empty list if there is none</returns>
+        public IList<string> GetStateDesignWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            string offCaption = GetCompiledCaption(_SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.Caption);
+            string onCaption = GetCompiledCaption(_SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.Caption);
+            bool hasOffCaption = !String.IsNullOrWhiteSpace(offCaption);
+            bool hasOnCaption = !String.IsNullOrWhiteSpace(onCaption);
+
+            if (DoStateBackgroundsLookAlike() && DoStateCaptionsLookAlike(offCaption, onCaption))
+            {
+                warnings.Add(StatesLookAlikeWarning);
+            }
+
+            if (hasOnCaption && !hasOffCaption)
+            {
+                warnings.Add(OffCaptionMissingWarning);
+            }
+            else if (hasOffCaption && !hasOnCaption)
+            {
+                warnings.Add(OnCaptionMissingWarning);
+            }
+
+            //Without a caption there is no text the font settings could apply to
+            if ((hasOffCaption || hasOnCaption) && !AreBothStatesSolidColor())
+            {
+                warnings.Add(CaptionFontLeftOutWarning);
+            }
+
+            return warnings;
+        }
+
         /// <summary>
         /// Performs the Compilation operation for the galnera
         /// </summary>
@@ -351,5 +392,69 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the caption text as it is written to the compiled variable mapping
+        /// </summary>
+        /// <param name="caption">The caption of a state, can be null</param>
+        /// <returns>The caption, or an empty string if there is none</returns>
+        private static string GetCompiledCaption(string caption)
+        {
+            return caption ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns if both the off state and the on state are filled with a solid color
+        /// </summary>
+        /// <returns></returns>
+        private bool AreBothStatesSolidColor()
+        {
+            return _SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.FillType == FillType.SolidColor &&
+                _SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.FillType == FillType.SolidColor;
+        }
+
+        /// <summary>
+        /// Returns if the backgrounds of the two states cannot be told apart
+        /// </summary>
+        /// <returns></returns>
+        private bool DoStateBackgroundsLookAlike()
+        {
+            var offState = _SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity;
+            var onState = _SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity;
+
+            if (offState.FillType != onState.FillType ||
+                offState.Opacity != onState.Opacity ||
+                offState.BackgroundColorToString != onState.BackgroundColorToString)
+            {
+                return false;
+            }
+
+            //An image path that is still set on a solid fill makes no visible difference
+            return AreBothStatesSolidColor() ||
+                offState.CompiledBackgroundImageFullPath == onState.CompiledBackgroundImageFullPath;
+        }
+
+        /// <summary>
+        /// Returns if the captions of the two states cannot be told apart
+        /// </summary>
+        /// <param name="offCaption">The compiled caption of the off state</param>
+        /// <param name="onCaption">The compiled caption of the on state</param>
+        /// <returns></returns>
+        private bool DoStateCaptionsLookAlike(string offCaption, string onCaption)
+        {
+            //The font color cannot be seen without any text
+            if (String.IsNullOrWhiteSpace(offCaption) && String.IsNullOrWhiteSpace(onCaption))
+            {
+                return true;
+            }
+
+            return offCaption == onCaption &&
+                _SwitchControlParameter.SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.FontColorToString ==
+                _SwitchControlParameter.SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.FontColorToString;
+        }
+
+        #endregion Private methods
     }
 }
